The application-wide tool tip settings (active flag, automatic delay, reshow delay) are only stored values. Each form has to copy them onto its own ToolTip by hand, and copying the delays in the wrong order silently loses the reshow delay. Add a public FormsManager.ApplyToolTipSettings that takes a ToolTip and gives it all three current settings correctly, so tool tips behave the same everywhere.

The three tool tip settings sit here as static fields behind properties: active starts as false, and the two delays start at 3000 and 1500 milliseconds. ToolTipActiveChanged tells listeners that a value moved. Nothing in these places connects the values to a real ToolTip component, so whoever owns one has to know which three properties to read and where each goes. Other forms probably do that copying themselves, which still has to be checked, but a shared entry point is useful either way.

The copying has a trap. In Windows Forms, assigning AutomaticDelay on a ToolTip also recalculates InitialDelay, AutoPopDelay and ReshowDelay, the last becoming one fifth of the automatic value. If a form assigns ReshowDelay = 1500 and then AutomaticDelay = 3000, the component ends up with a reshow delay of 600 and no error. The order has to be automatic first, reshow second, and that knowledge belongs in one place beside the settings. Active does not interact with the delays, so I set it last.

I want a plain static method that takes the component, reads the existing properties and assigns them. I considered having the class remember each ToolTip and push later changes to it, but a static list would keep components alive after their forms close, and it would raise threading questions about who touches the control. A one-time copy avoids that; a form that wants to follow changes can call the method again from the change events. I also considered reading all three fields under one lock. Writers set one property at a time, so a joint read would not give a more meaningful combination, and going through the properties keeps whatever rules they apply. The component is then touched without this method holding a lock of its own.

Take a new ToolTip, which starts active with an automatic delay of 500 and a reshow delay of 100. Today it keeps those values whatever the settings say, unless its form does the work. With the starting settings, the new method leaves it inactive, with an automatic delay of 3000 and a reshow delay of 1500. If the settings are true, 1000 and 400, the component gets exactly those, where the wrong order would leave 200 for reshow. InitialDelay and AutoPopDelay follow the automatic delay, because there is no separate setting for them here.

A null component is a caller mistake, so it raises ArgumentNullException, logged and rethrown like any other failure in the method. Existing callers, such as the form that passes PasswordNotRequiredTip to a HelpProvider, are unaffected because this is purely an additional member. I also extend the comment on the backing fields, so that a future fourth setting is not forgotten. A test should pin down the reshow value after applying with a ratio other than one fifth, the active flag in both states, the null case, and that a second call picks up changed settings.

@@ -24,7 +24,8 @@
         internal static ObreNo.Diagnostics.EventWriter Log = Manager.Log;
         /// <summary>
         /// Backing fields for the tool tip properties. The two delays start at 3000 and 1500
-        /// milliseconds.
+        /// milliseconds. ApplyToolTipSettings hands all three to a component, so any further tool
+        /// tip setting belongs there as well.
         /// </summary>
         private static bool _toolTipsActive = false;
         private static int _toolTipAutomaticDelay = 3000;   //milliseconds
@@ -186,6 +187,39 @@
             }
         }
 
+        #region ApplyToolTipSettings
+
+        /// <summary>
+        /// Copies the current tool tip settings to the given component. Later changes to the
+        /// settings are not followed; call this again from the change events to pick them up. A
+        /// null component throws ArgumentNullException, which is logged and rethrown like any
+        /// other failure.
+        /// </summary>
+        public static void ApplyToolTipSettings(
+            System.Windows.Forms.ToolTip toolTip)
+        {
+            try
+            {
+                if (toolTip == null)
+                {
+                    throw new ArgumentNullException("toolTip");
+                }
+
+                // Assigning AutomaticDelay makes the component recalculate its other delays, so
+                // ReshowDelay has to be assigned after it.
+                toolTip.AutomaticDelay = ToolTipAutomaticDelay;
+                toolTip.ReshowDelay = ToolTipReshowDelay;
+                toolTip.Active = ToolTipActive;
+            }
+            catch (Exception e)
+            {
+                Manager.Log.Write(e, new Guid("B7A1D3C2-5E84-4F0B-9C36-2D7E81F4A659"));
+                throw e;
+            }
+        }
+
+        #endregion
+
         #region ToolTipActive event
 
         public static event EventHandler<EventArgs> ToolTipActiveChanged;
